The factory records which transport types each business type is registered with, but other code has no way to ask for them. Given a business type, callers should be able to list its registered transport types, so registrations spread over several initializers can be checked without building objects.

Register records every pair in both directions, and typesByBlObjects holds the direction from business type to transport types. That dictionary is private, and the lookup next to Register, GetByTransport, is also private and goes the other way, from transport to business types. So the answer to "which transports can produce this business type" already sits in memory, but no caller can reach it. Registrations come from several separate initializers, so reading one of them does not settle the question either.

I want a public GetTransportTypes that reads the existing dictionary. Making the dictionary itself public would let outside code alter the map behind Register's back, and returning the stored list as IReadOnlyList would still hand out the live object, which a cast could modify and a later registration would change. A copy avoids both. Searching typesByTransports for the business type would also work, but it means scanning every entry for something already indexed by key.

Two cases need a decision. Register does not check for duplicates, so a pair registered twice is stored twice. For a question about which types are paired, the repeat carries no information, so I drop it in the result and leave the stored list alone. For an unregistered business type, GetByTransport's convention would suggest null, but here "no transports" is a complete answer, so an empty list is simpler to enumerate. I also want a comment on the field saying that repeats are kept there, since the two views differ on that point.

An initializer registers BLAdminLogin with TAdminLogin. Today a caller holding typeof(BLAdminLogin) has nothing to call; with the new method it gets a list containing TAdminLogin. If that same pair is registered a second time, the dictionary holds TAdminLogin twice and the method still returns it once. A test should pin down those two results, the empty list for an unknown type, and that a list obtained earlier does not grow after another Register call.

@@ -20,6 +20,10 @@
     {
         private static readonly Object mutex = new Object();
         private static BLObjectsFactory instance;
+        /// <summary>
+        /// Maps a business type to its transport types. A pair registered twice is kept twice here;
+        /// GetTransportTypes leaves the repeats out.
+        /// </summary>
         private readonly Dictionary<Type, List<Type>> typesByBlObjects = new Dictionary<Type, List<Type>>();
         /// <summary>
         /// Maps a transport type to its business types in registration order, and CreateBlObjects
@@ -71,6 +75,20 @@
                 typesByTransports.Add(transpObj, types);
             }
             types.Add(blObj);
+        }
+
+        /// <summary>
+        /// Lists the transport types registered for a business type, each of them once. An
+        /// unregistered business type gives an empty list. The list is a copy, so later Register
+        /// calls do not change it.
+        /// </summary>
+        public IReadOnlyList<Type> GetTransportTypes(Type blType)
+        {
+            if (typesByBlObjects.ContainsKey(blType))
+            {
+                return typesByBlObjects[blType].Distinct().ToList();
+            }
+            return new List<Type>();
         }
 
         private IReadOnlyList<Type> GetByTransport(Type transObjType)
